An offload from a source whose stock on hand is negative is recorded with that negative balance in place of the quantity the user entered, whatever they entered, and even without meter support. A quantity that is not a number is likewise turned into the full stock. Both put wrong figures into inventory without any error. A negative balance should count as an empty source: a zero offload stays zero, anything larger is refused with zero as the maximum unless a meter connection is supported, and then it is kept as entered. A quantity that is not a number should be refused like a negative one.

The rounding rule in `ValidateTxnParameters` is meant to be a small convenience: if the entered quantity is within half a percent of the stock, take it as the whole stock. It computes `Math.Abs(qty - inv.QtyOH) / inv.QtyOH` and compares the result with 0.005. That works as a relative difference only while `inv.QtyOH` is positive. The numerator is never negative, but the denominator carries its sign into the ratio, and the comparison checks only an upper bound.

Take 500 entered against a balance of -20. The present lines compute 520 / -20, which is -26, and that is below 0.005, so `qty` becomes -20. The following check then sees no difference between `qty` and `inv.QtyOH`, so the meter question is never even asked and the offload goes through as -20. The size of the entry does not matter; any accepted quantity against a negative balance ends the same way. The earlier `qty < 0` check cannot help, because it runs before the substitution.

The second hole comes from the same expression. The `Double.IsNaN(pct)` branch exists for zero on hand with zero entered, where 0/0 should count as an exact match. But the ratio is also NaN when `qty` itself is NaN. With 1000 on hand, a NaN quantity passes `qty < 0`, because every ordered comparison with NaN is false, then gets a ratio of zero and is recorded as 1000. Whether a caller can produce a NaN today still has to be checked, but turning a meaningless input into a full offload is the worst way to respond to one.

The narrowest repair would be to divide by the absolute value of `inv.QtyOH`. That stops the ratio going negative, but it still treats the negative balance as something an offload can match. A zero offload from a source at -20 would then have a ratio of 1 and be refused without a meter, although pumping nothing from an empty source is accepted when the balance is exactly zero. I prefer to settle first what can be offloaded at all: the quantity on hand, or zero if the balance is below zero. Rounding, the mismatch check and the number in the message then all work from that one value.

With that in place, the 500 against -20 has zero available. It is not a match, so without meter support it throws with the existing maximum-quantity text, formatted with 0 instead of a negative maximum. With meter support it passes as 500, which fits the rule already there that larger quantities go through unchanged. A zero entry against -20 stays 0, where today it becomes -20. Small negative residues from adding and subtracting doubles also stop causing trouble, since they count as empty too.

The empty source deserves an explicit branch rather than a NaN rescue after the division. When nothing is available, only a quantity of exactly zero is the whole stock; otherwise the ratio is safe to compute because the divisor is positive. I put this in a small private helper and give the 0.005 a name beside the field, so the validation method reads as steps: work out what is available, round if the entry is effectively all of it, then refuse or allow the remainder. NaN moves to the front, into the same condition as negative quantities, with the same exception and message. It has to be caught there, because `Math.Abs(NaN - available) > 0` is false and would otherwise let it through the last check.

For ordinary stock nothing should move. With 1000 on hand, 996 gives 0.004 and becomes 1000 before and after; 990 gives 0.01, stays 990, and is refused without a meter or kept with one. Exactly 995 gives a ratio of about 0.005, right at the edge, so I keep the same division and the same strict comparison instead of rearranging it into a multiplication that might round differently.

Offloads reach this class through the `IInventoryManager` registration for the offload operation, so the method's signature and exception type stay as they are. A caller that already handles the maximum-quantity exception gets the same kind for negative balances, only now in cases that used to slip by. The header and the summary on `ValidateTxnParameters` both describe the rounding in terms of stock on hand, so they have to say that a negative balance counts as empty.

Tests should pin down a balance of -20 with 500 entered, with and without meter support, and with 0 entered, checking the resulting quantity or the exception and its zero maximum. A NaN quantity should raise the no-quantity exception with and without a meter. Alongside those I would keep 996, 990 and 1000 against 1000, plus zero against zero and 5 against zero, so the ordinary rounding and the empty source stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Records an offload as a pumped-out transfer and checks the inputs before building. The item and
- * both locations must be set, the quantity must not be negative, and stock of that item must exist
- * at the source. A quantity within 0.5% of the stock on hand is rounded to the full amount. Any
- * other difference is rejected unless a meter connection is supported.
+ * both locations must be set, the quantity must be a number and not negative, and a stock record of
+ * that item must exist at the source. A negative balance counts as an empty source. A quantity
+ * within 0.5% of the available stock is rounded to the full amount. Any other difference is
+ * rejected unless a meter connection is supported.
  */
 using obbeRa.Interfaces;
 using obbeRa.Models.DataModel;
@@ -15,6 +16,11 @@
 {
 	public class OffloadInventoryManager : BaseInventoryManager, IInventoryManager
 	{
+	    /// <summary>
+	    /// An offload closer to the available stock than this share of it is recorded as all of it.
+	    /// </summary>
+	    private const double WholeStockTolerance = 0.005;
+
 	    private readonly IMeterHelpers meterHelpers;
 	    public OffloadInventoryManager(IPODHelpers podHelpers, IDeliveryDb db, IAppSettings settings,
 	        IMeterHelpers meterHelpers) : base(podHelpers, db, settings)
@@ -31,8 +37,9 @@
         }
 
 		/// <summary>
-		/// qty is passed by ref, so rounding to the on-hand amount carries into the built
-		/// transaction.
+		/// qty is passed by ref, so rounding to the available stock carries into the built
+		/// transaction. Available stock is the quantity on hand, or zero when the balance is
+		/// negative, so a negative balance never ends up in qty.
 		/// </summary>
 		protected void ValidateTxnParameters(Guid? itemRefId, Guid? fromLocRefId, Guid? toLocRefId, Guid? assocObjRefId, ref double qty)
 		{
@@ -48,7 +55,8 @@
 			{
 				throw new InvManagementParameterException(AppResources.OffloadInvMgr_Validation_ToLocation, nameof(toLocRefId));
 			}
-			if (qty < 0)
+			// NaN is not below zero, or above it, so it needs a check of its own
+			if (Double.IsNaN(qty) || qty < 0)
 			{
 				throw new InvManagementParameterException(AppResources.OffloadInvMgr_Validation_NoQty, nameof(qty));
 			}
@@ -61,27 +69,36 @@
 				throw new InvManagementParameterException(AppResources.OffloadInvMgr_Validation_NoInventory, "");
 			}
 
-		    // Relative difference from the stock on hand. With 1000 on hand, 996 gives 0.004 and
-		    // becomes 1000, while 990 gives 0.01 and stays 990. Zero on hand with zero qty gives
-		    // 0/0, which is NaN and counts as an exact match.
-		    double pct = Math.Abs(qty - inv.QtyOH) / inv.QtyOH;
-		    if (Double.IsNaN(pct))
-		    {
-		        pct = 0;
-		    }
+			// A negative balance holds nothing that could be pumped out, so treat it as empty.
+			double available = Math.Max(inv.QtyOH, 0);
 
-            // if we're within .5% of the total, then just make it whole
-		    if (pct < 0.005)
-		    {
-		        qty = inv.QtyOH;
-		    }
-            
-			// Without meter support, any remaining difference, above or below the stock, throws.
-			// With meter support, partial or larger quantities pass unchanged.
-			if ((Math.Abs(qty - inv.QtyOH) > 0) && !meterHelpers.IsMeterConnectionSupported())
+			// if we're close enough to the total, then just make it whole
+			if (IsWholeStock(qty, available))
 			{
-				throw new InvManagementParameterException(String.Format(AppResources.OffloadInvMgr_Validation_MaxQtyExceeded, inv.QtyOH), "qty");
+				qty = available;
 			}
+
+			// Without meter support, any remaining difference, above or below the available stock,
+			// throws. With meter support, partial or larger quantities pass unchanged.
+			if ((Math.Abs(qty - available) > 0) && !meterHelpers.IsMeterConnectionSupported())
+			{
+				throw new InvManagementParameterException(String.Format(AppResources.OffloadInvMgr_Validation_MaxQtyExceeded, available), "qty");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether qty should be recorded as the whole available stock. With 1000 available,
+		/// 996 differs by 0.004 and counts as all of it, while 990 differs by 0.01 and does not.
+		/// </summary>
+		private static bool IsWholeStock(double qty, double available)
+		{
+			// There is no relative difference from an empty source, only zero matches it.
+			if (available == 0)
+			{
+				return qty == 0;
+			}
+
+			return Math.Abs(qty - available) / available < WholeStockTolerance;
 		}
 	}
 }
